The validation view only works properly for the first kind of task it shows. Once a read-only execution detail has been assigned, a definition assigned afterwards still lacks the profile browser, the conformance checkbox and the filter links, and its tabs can stay hidden or collapsed. Assigning null also leaves the old pager and profile name on screen.

Every assignment of ValidationDetail should give the layout that fits that detail, whatever came before, moving off the conformance tab if it no longer applies. FilterModeAvailable should read false during read-only display, even if set then, and the caller's value should apply again afterwards.

ResetValidationDetailBindings picks a layout from the concrete type of the detail. The branch for anything other than ValidationDefinitionDetailModel hides lblBrowseProfile, flpBrowseProfile and ckUseMessageConformance, sets FilterModeAvailable to false, sets the Displayed flag of both tab pages and may collapse the upper panel of sptMain. The definition branch binds the checkbox, sets the results title and prepares the pager, and it reverses none of those things. So the layout depends on the history of assignments as well as on the detail, and the view is only right for a definition that has never been preceded by an execution.

The collapse is a one-way step even between two executions. Panel1Collapsed is only ever set to true in that method, in the case where neither validation is active. If the next execution does have an active XML validation, the tab page gets Displayed true and is selected, but the panel that holds it stays collapsed. The user sees the results panel alone and has no hint that there is a filter to look at.

Take a concrete sequence: an execution with both ContainsActive flags false, then a definition with three executions. Under the present lines the second assignment sets the definition title and opens the pager with TotalPage 3 and CurrentPage 3, while Panel1Collapsed is still true, the checkbox and profile row are still hidden and FilterModeAvailable is still false. With the new lines the same assignment sets Panel1Collapsed to false, shows the XML page, brings the checkbox and profile row back, and the pager values are the same 3 and 3.

The conformance tab has a subtler version of the problem. In the definition layout its Displayed flag is driven only by the CheckedChanged handler. Suppose a definition with UseMessageConformanceValidation true is followed by an execution with only XML active, and then by another definition with the value true. The checkbox holds true throughout, because the execution branch never touches Checked. The execution sets Displayed to false, and when the last binding writes true over true no CheckedChanged is raised, so the tab stays hidden for a task that uses it.

That is why I cannot rely on the event alone. I move the handler's body into ManageConformanceTab and call it from both the handler and the definition layout, right after the binding is added. In the sequence above it sets Displayed to true from Checked. When the binding did raise CheckedChanged, the second call finds the flag already correct and the selection already moved, so it does nothing beyond another Invalidate.

I read ckUseMessageConformance.Checked there instead of the model property. WinForms pushes a bound value into a control only once that control has been created, so there can be a moment when the checkbox still holds an older value. Following Checked keeps the tab and the box in agreement at that moment, and when the push does come and changes the value, the handler corrects both. It also avoids assuming the type of a property that this code only names in a binding string.

The same creation rule decides the order in ResetValidationDetailBindings. If the very first detail is an execution, the checkbox is hidden before it may ever have been created. So SetReadOnlyLayout runs before the bindings are added, which lets the checkbox become visible, and normally be created, before a definition binds it. The other order would probably settle too, just later and with an extra change of the tab.

FilterModeAvailable needs care because it is a public property and callers may set it. The execution branch writes false into it and loses whatever the caller had asked for. Simply writing true back in the definition branch would be wrong for a caller that had chosen false. Saving the value on entry and restoring it on exit is better, but it would overwrite a value set just before the definition is assigned, which is a natural order for a presenter.

I therefore keep the caller's value and the layout apart. A private flag records that the read-only layout is shown, and the getter returns the stored value only when that flag is off. An execution still makes the property read false, as it does now. A caller that sets true during read-only display no longer makes the links appear then, which is a noticeable difference, but it matches the present comment saying that layout hides the filter links. The value takes effect when a definition arrives.

Null is the remaining case. Today the bindings are cleared and everything else is skipped, so the pager of the last task can stay visible and the label keeps the last profile name. I move hiding the pager ahead of the null check and blank lblProfile there too. Blanking comes after the bindings are cleared, so it cannot reach the old model, and a non-null detail fills the label again through its own binding. I leave the rest of the layout alone for null, since there is no task type to choose a title or tabs by.

I considered having the owner create a fresh control for every detail, which would sidestep the history altogether. The program does build one with new XMLValidationControl(presenter) when a validation control is added, but ValidationDetail is a settable property and already clears its old bindings on each assignment, so it clearly means to support reassignment. Completing that support here keeps the constructor and the Add methods as callers use them.

I split the work into SetReadOnlyLayout, ShowDefinitionDetail and ShowExecutionDetail instead of adding reset lines to the long nested branch. Panel1Collapsed and both Displayed flags are then dealt with in both methods, and anyone adding a new difference can see that the other side needs it as well. In the execution method the collapse becomes the negation of having any active validation, which fixes the execution-to-execution case. The XML preference stays as it is, and I add an Invalidate because the existing comment says the tab strip needs a repaint after Displayed changes.

One event consequence is worth stating. If an execution left the conformance page selected and the next definition does not use conformance, the view has to move to the XML page, and that goes through the ValidationType setter, which raises ValidationType_Changed during the assignment. The execution branch already sets ValidationType during an assignment, so a listener should probably cope, but the presenter's handler still has to be checked for that timing. If the definition does use conformance, I leave the user on the page already selected.

A test should assign details in sequence to one shown control and check the outcome after each step. The pairs that matter are execution to definition with conformance on and off, an execution with nothing active followed by one with XML active, and definition to null. For the filter property, it should set false, pass through an execution and expect false, then do the same with true and expect false during the execution and true after it. The repeated true value of the checkbox deserves its own case, since it is the one that looks right if only the event is considered.

@@ -5,7 +5,8 @@
  * methods, which it then places with the Add* methods. User actions are turned into the view's
  * events for the presenter to handle. Assigning ValidationDetail rebinds the profile label and
  * conformance checkbox and, depending on the detail's concrete type, shows an editable definition
- * layout or a read-only execution layout.
+ * layout or a read-only execution layout. Each assignment sets the parts in which the two layouts
+ * differ, so details of either type can follow one another in the same view.
  */
 using Almevan.Shared;
 using Almevan.Shared.UI;
@@ -32,10 +33,14 @@
         private BaseValidationDetailModel _validationDetail;
         private XMLValidationModel _xmlValidation;
         /// <summary>
-        /// Backing value for FilterModeAvailable, which together with the selected tab decides
-        /// whether the basic/advanced filter links are shown.
+        /// The value last given to FilterModeAvailable. It is kept while the read-only layout is
+        /// shown and applies again once a definition is displayed.
         /// </summary>
         private bool _filterModeAvailable;
+        /// <summary>
+        /// True while the execution layout is shown, which never offers the filter links.
+        /// </summary>
+        private bool _isReadOnlyLayout;
         #endregion
 
         #region Public Events
@@ -88,13 +93,7 @@
         /// </summary>
         void ckUseMessageConformance_CheckedChanged(object sender, EventArgs e)
         {
-            tabPageMessageConformance.Displayed = ckUseMessageConformance.Checked;
-            if(!ckUseMessageConformance.Checked && ValidationType == BusinessObject.ValidationType.MessageConformance)
-            {
-                ValidationType = BusinessObject.ValidationType.XML;
-            }
-            // Forces the tab strip to repaint after a page's Displayed flag changes.
-            tabControlValidation.Invalidate();
+            ManageConformanceTab();
         }
         void tabControlValidation_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -204,11 +203,15 @@
             }
         }
 
+        /// <summary>
+        /// Always reads false in the read-only layout; a value set meanwhile is kept for the next
+        /// definition.
+        /// </summary>
         public bool FilterModeAvailable
         {
             get
             {
-                return _filterModeAvailable;
+                return _filterModeAvailable && !_isReadOnlyLayout;
             }
             set
             {
@@ -378,73 +381,118 @@
 
         /// <summary>
         /// Existing bindings are cleared first because adding a second binding to the same control
-        /// property throws in WinForms.
+        /// property throws in WinForms. The layout is then set for the new detail without relying
+        /// on what the previous one left behind.
         /// </summary>
         private void ResetValidationDetailBindings()
         {
             ClearValidationDetailBindings();
+            // A null detail shows neither the pager nor the profile name of the previous task.
+            pagResults.Visible = false;
+            lblProfile.Text = string.Empty;
             if(ValidationDetail != null)
             {
-                pagResults.Visible = false;
+                var definition = ValidationDetail as ValidationDefinitionDetailModel;
+                // Comes before the bindings because a control that was never visible may not be
+                // created yet, and WinForms fills bound values only into created controls.
+                SetReadOnlyLayout(definition == null);
                 // Resource keys are built by appending TaskType to a fixed prefix, so each task
                 // type needs its own resource entry.
                 ckUseMessageConformance.Text = ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblTestElementType_XMLValidationControl_MessageConformance_" + ValidationDetail.TaskType);
                 // Never means the label only reads SpecificationNameXml and never writes back to
                 // the model.
                 lblProfile.DataBindings.Add("Text", ValidationDetail, "SpecificationNameXml", false, DataSourceUpdateMode.Never);
-                if (ValidationDetail is ValidationDefinitionDetailModel)
-                {
-                    var detail = (ValidationDefinitionDetailModel)ValidationDetail;
-                    // OnPropertyChanged pushes each tick straight into the model, and the same
-                    // tick fires the CheckedChanged handler that shows or hides the conformance
-                    // tab.
-                    ckUseMessageConformance.DataBindings.Add("Checked", ValidationDetail, "UseMessageConformanceValidation", false, DataSourceUpdateMode.OnPropertyChanged);
-                    panLastResult.Text = ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblTestElementType_ValidationDefinitionDetail_ResultTab_" + ValidationDetail.TaskType);
-                    // The pager appears only when there is more than one execution; otherwise it
-                    // stays hidden from the earlier reset.
-                    if (detail.TaskDefinition != null && detail.TaskDefinition.ContainsTaskExecution && detail.TaskDefinition.TaskExecutions.Count > 1)
-                    {
-                        // The handler is detached while TotalPage and CurrentPage are set, so this
-                        // setup does not raise Results_SelectionChanged.
-                        pagResults.Page_SelectionChanged -= pagResults_Page_SelectionChanged;
-
-                        pagResults.Visible = true;
-                        pagResults.TotalPage = detail.TaskDefinition.TaskExecutions.Count;
-                        // Opens on the newest execution; for example, three executions give
-                        // TotalPage 3 and CurrentPage 3.
-                        pagResults.CurrentPage = detail.TaskDefinition.TaskExecutions.Count;
-
-                        pagResults.Page_SelectionChanged += pagResults_Page_SelectionChanged;
-                    }
+                if (definition != null)
+                {
+                    ShowDefinitionDetail(definition);
                 }
                 else
                 {
-                    // Any other detail type gets a read-only layout: profile browsing, the
-                    // conformance checkbox and the filter links are hidden.
-                    FilterModeAvailable = false;
-                    lblBrowseProfile.Visible = false;
-                    flpBrowseProfile.Visible = false;
-                    ckUseMessageConformance.Visible = false;
-                    var hasActiveXMLValidation = ValidationDetail.ContainsActiveXMLValidation;
-                    var hasActiveMessageConformanceValidation = ValidationDetail.ContainsActiveMessageConformanceValidation;
-                    tabPageXMLValidation.Displayed = hasActiveXMLValidation;
-                    tabPageMessageConformance.Displayed = hasActiveMessageConformanceValidation;
-                    if((hasActiveXMLValidation || hasActiveMessageConformanceValidation))
-                    {
-                        // XML wins when both validations are active; for example, with XML
-                        // inactive and conformance active, the conformance tab is selected.
-                        ValidationType = hasActiveXMLValidation ? BusinessObject.ValidationType.XML : BusinessObject.ValidationType.MessageConformance;
-                    }
-                    else
-                    {
-                        // With neither validation active, the tab area is collapsed so only the
-                        // results panel remains.
-                        sptMain.Panel1Collapsed = true;
-                    }
-                    panLastResult.Text = ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblTestElementType_ValidationExecutionDetail_ResultTab_" + ValidationDetail.TaskType);
+                    ShowExecutionDetail(ValidationDetail);
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Profile browsing, the conformance checkbox and the filter links belong to the editable
+        /// layout only.
+        /// </summary>
+        private void SetReadOnlyLayout(bool isReadOnly)
+        {
+            _isReadOnlyLayout = isReadOnly;
+            lblBrowseProfile.Visible = !isReadOnly;
+            flpBrowseProfile.Visible = !isReadOnly;
+            ckUseMessageConformance.Visible = !isReadOnly;
+            ManageFilterVisibility();
+        }
+
+        /// <summary>
+        /// Reopens the tab area and the XML page, which an execution shown earlier may have hidden.
+        /// </summary>
+        private void ShowDefinitionDetail(ValidationDefinitionDetailModel detail)
+        {
+            sptMain.Panel1Collapsed = false;
+            tabPageXMLValidation.Displayed = true;
+            // OnPropertyChanged pushes each tick straight into the model.
+            ckUseMessageConformance.DataBindings.Add("Checked", detail, "UseMessageConformanceValidation", false, DataSourceUpdateMode.OnPropertyChanged);
+            // CheckedChanged is not raised when the box already holds the bound value, so the
+            // conformance tab is aligned here as well.
+            ManageConformanceTab();
+            panLastResult.Text = ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblTestElementType_ValidationDefinitionDetail_ResultTab_" + detail.TaskType);
+            // The pager appears only when there is more than one execution; otherwise it stays
+            // hidden from the earlier reset.
+            if (detail.TaskDefinition != null && detail.TaskDefinition.ContainsTaskExecution && detail.TaskDefinition.TaskExecutions.Count > 1)
+            {
+                // The handler is detached while TotalPage and CurrentPage are set, so this setup
+                // does not raise Results_SelectionChanged.
+                pagResults.Page_SelectionChanged -= pagResults_Page_SelectionChanged;
+
+                pagResults.Visible = true;
+                pagResults.TotalPage = detail.TaskDefinition.TaskExecutions.Count;
+                // Opens on the newest execution; for example, three executions give TotalPage 3
+                // and CurrentPage 3.
+                pagResults.CurrentPage = detail.TaskDefinition.TaskExecutions.Count;
+
+                pagResults.Page_SelectionChanged += pagResults_Page_SelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the tabs whose validation is active. With neither active, the tab area is
+        /// collapsed so only the results panel remains.
+        /// </summary>
+        private void ShowExecutionDetail(BaseValidationDetailModel detail)
+        {
+            var hasActiveXMLValidation = detail.ContainsActiveXMLValidation;
+            var hasActiveMessageConformanceValidation = detail.ContainsActiveMessageConformanceValidation;
+            var hasActiveValidation = hasActiveXMLValidation || hasActiveMessageConformanceValidation;
+            tabPageXMLValidation.Displayed = hasActiveXMLValidation;
+            tabPageMessageConformance.Displayed = hasActiveMessageConformanceValidation;
+            sptMain.Panel1Collapsed = !hasActiveValidation;
+            if(hasActiveValidation)
+            {
+                // XML wins when both validations are active; for example, with XML inactive and
+                // conformance active, the conformance tab is selected.
+                ValidationType = hasActiveXMLValidation ? BusinessObject.ValidationType.XML : BusinessObject.ValidationType.MessageConformance;
+            }
+            tabControlValidation.Invalidate();
+            panLastResult.Text = ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblTestElementType_ValidationExecutionDetail_ResultTab_" + detail.TaskType);
+        }
+
+        /// <summary>
+        /// Makes the conformance tab follow the checkbox. Leaving a tab that is no longer offered
+        /// goes through the ValidationType setter, which raises ValidationType_Changed.
+        /// </summary>
+        private void ManageConformanceTab()
+        {
+            tabPageMessageConformance.Displayed = ckUseMessageConformance.Checked;
+            if(!ckUseMessageConformance.Checked && ValidationType == BusinessObject.ValidationType.MessageConformance)
+            {
+                ValidationType = BusinessObject.ValidationType.XML;
+            }
+            // Forces the tab strip to repaint after a page's Displayed flag changes.
+            tabControlValidation.Invalidate();
         }
 
         private void ManageFilterVisibility()
@@ -519,8 +567,8 @@
         /// </summary>
         private System.Windows.Forms.SplitContainer sptMain;
         /// <summary>
-        /// The conformance page starts with Displayed false and is revealed only through the
-        /// checkbox handler or the execution layout.
+        /// The conformance page starts with Displayed false; it follows the checkbox in the
+        /// definition layout and the active validations in the execution layout.
         /// </summary>
         private Almevan.Shared.UI.TabControl tabControlValidation;
         private Almevan.Shared.UI.TabPage tabPageXMLValidation;
